When the account grid tests fail, the failures often say little about what actually went wrong. If the grid's DataSource is missing or of another type, the test dies on an invalid cast. If a KontoForm never opens, the test reports a wrong or empty account list. The empty-number test folds both save attempts into one bare true/false. Nothing confirms that focusing row 0 really selected account 501 before an edit or delete. Each of these failures should instead name its real cause, and the tests should check each save attempt on its own.

Most checks in these tests end in a bare cast or a bare boolean. `Numery` casts the grid's DataSource straight to `IEnumerable<KontoDto>`. If the grid has not bound anything yet, the cast yields null and the following `Select` throws an ArgumentNullException. If something else is bound, the cast throws InvalidCastException. Either way the test stops with a framework exception, not an assertion that says what was found. Replacing the cast with `Assert.IsAssignableFrom<IEnumerable<KontoDto>>` keeps the same result for a correctly bound grid. A null or foreign DataSource then fails with the expected type and the actual value, which points at the cause straight away.

The dialog handlers are the second weak spot. `Ui.OnDialog<KontoForm>` registers a callback that runs only if the click really opens the form. In `DodajZapisujeKonto`, if AddButton opens nothing, the handler never runs. The test then fails on `Assert.Equal(new[] { "501" }, Numery(grid))` with an empty array, which reads like a save problem rather than a dialog that never appeared. I record in a local flag that the handler ran and assert it with a message right after `WaitLoaded`. I do not assert inside the handler, because an exception thrown there, while the modal form is up, may not reach the test in a readable shape. A flag read afterwards is the pattern the empty-number test already uses.

`OtworzZmianaWidocznaWWierszu` has the same blind spot, and its message has to say which path failed, the double-click or EditButton. The same check therefore carries a message that depends on `dwuklik`. Its final check, `((KontoDto)view.GetFocusedRow()).NumerKonta`, has the same weakness as `Numery`. With no focused row it throws a NullReferenceException, so it becomes `Assert.IsAssignableFrom<KontoDto>`. I use IsAssignableFrom rather than IsType, because the cast accepted any KontoDto, derived types included. IsType would tighten the check in a way the task does not ask for.

The empty-number test currently sets one bool, `otwarte = f.Visible && f.DialogResult == DialogResult.None`, and reads it only after both `ZapiszZamknijItemClick` and `ZapiszItemClick` have run. The comment says both attempts must leave the form visible with DialogResult None, but the check runs only once, after the second. Suppose save-and-close sets DialogResult to OK and plain save does not touch it. The failure is then a bare "Assert.True() Failure", with no hint of which call misbehaved or which of the two properties was wrong. I replace the bool with a list of strings, one per attempt, formatted as for example "ZapiszZamknij: Visible=True, DialogResult=None". I compare that list against the two expected entries with `Assert.Equal`. This is stricter than before: each attempt is checked on its own. When it fails, xUnit prints the differing entry, for example "ZapiszZamknij: Visible=True, DialogResult=OK". If the dialog never opened, the list is empty, which is also plain in the output.

Take a form whose save-and-close wrongly sets DialogResult to OK. Today the test fails with just "Assert.True() Failure". After the change it fails with the expected list next to ["ZapiszZamknij: Visible=True, DialogResult=OK", "Zapisz: Visible=True, DialogResult=OK"], so the first call is visibly the one at fault.

I pass `stany.ToArray()` rather than the list itself. Comparing a `string[]` with a `List<string>` could leave overload resolution between the generic `Equal` forms less obvious than I want. The `List<string>` needs `System.Collections.Generic`, which is already imported. `bool` formats as "True" and the enum as "None", so the expected strings follow from the types.

Then there is the focus. Two tests set `FocusedRowHandle = 0` and assume this selects account 501, the only seeded row. In `Usun` without a reference, the expected outcome is an empty grid and an empty database. If the focus did not land, DeleteButton might do nothing or show a message, and the failure would read as "501 still present", which looks like a refused delete. I assert right after focusing that the focused row is a KontoDto numbered "501", and I do the same in the edit test before the click. A focus problem then fails at the line that caused it. In `Usun` this means pulling the GridView into a local so it is not fetched twice.

Other fixes the code invites would be weaker. A try/catch around the clicks that rethrows with context would hide the original stack and would still not tell a dialog that never opened from one that saved nothing. Assert messages passed to `Assert.Equal` are not possible for collections in xUnit, so structured values such as the state strings are the way to make the output self-explaining.

Nothing here drops or loosens a check. Every old assertion except `Assert.True(otwarte)`, which the state list replaces, still runs, the expected numbers stay "501", "502" and the empty set, and the message box answers and the `Ui.LastMessage` check in `Usun` stay as they are. The added checks are an opened-dialog flag in the add and edit tests, the focused-row checks before the edit and before the delete, and the per-attempt state list in the empty-number test. The comment above `Numery` and the two comments about the empty-number handler are updated to say what the code now does.

@@ -31,10 +31,12 @@
 
         /// <summary>
         /// Reads the numbers from the DataSource bound to the grid, not from view rows. It sorts
-        /// them so the comparison does not depend on the grid's order.
+        /// them so the comparison does not depend on the grid's order. A missing or foreign
+        /// DataSource fails with the value that was found instead of an invalid cast.
         /// </summary>
         private static string[] Numery(GridKonta grid) =>
-            ((IEnumerable<KontoDto>)Ui.Get<GridControl>(grid, "grid").DataSource).Select(x => x.NumerKonta).OrderBy(x => x).ToArray();
+            Assert.IsAssignableFrom<IEnumerable<KontoDto>>(Ui.Get<GridControl>(grid, "grid").DataSource)
+                .Select(x => x.NumerKonta).OrderBy(x => x).ToArray();
 
         /// <summary>
         /// Uses its own session, so the result reflects what was saved to the database rather than
@@ -84,15 +86,19 @@
             {
                 var grid = Otworz(main);
                 // The handler runs on the KontoForm opened by the AddButton click below; it fills
-                // in the number and calls save-and-close directly.
+                // in the number and calls save-and-close directly. The flag tells a dialog that
+                // never opened apart from one that saved nothing.
+                var otwarte = false;
                 Ui.OnDialog<KontoForm>(f =>
                 {
+                    otwarte = true;
                     Ui.Get<TextEdit>(f, "numerKonta").Text = "501";
                     f.ZapiszZamknijItemClick(null, null);
                 });
                 Ui.Click(grid, "AddButton");
                 // Waits for the grid to load again before its DataSource is read.
                 Ui.WaitLoaded(grid);
+                Assert.True(otwarte, "AddButton did not open KontoForm.");
                 Assert.Equal(new[] { "501" }, Numery(grid));
                 Assert.Equal(new[] { "501" }, NumeryWBazie());
             }
@@ -105,15 +111,19 @@
             using (var main = Ui.Start())
             {
                 var grid = Otworz(main);
-                // The handler sets the flag and the assertion reads it after the dialog has ended.
-                var otwarte = false;
+                // The handler records the form's state after each save attempt and the assertion
+                // reads the record after the dialog has ended; a dialog that never opened leaves
+                // it empty.
+                var stany = new List<string>();
                 Ui.OnDialog<KontoForm>(f =>
                 {
                     // With no number entered, both save-and-close and plain save must leave the
-                    // form visible with DialogResult None.
+                    // form visible with DialogResult None. Each attempt is recorded on its own,
+                    // so a failure names the one that closed the form.
                     f.ZapiszZamknijItemClick(null, null);
+                    stany.Add($"ZapiszZamknij: Visible={f.Visible}, DialogResult={f.DialogResult}");
                     f.ZapiszItemClick(null, null);
-                    otwarte = f.Visible && f.DialogResult == DialogResult.None;
+                    stany.Add($"Zapisz: Visible={f.Visible}, DialogResult={f.DialogResult}");
                     f.ZamknijItemClick(null, null);
                 });
                 // Answers Yes to the question raised by ZamknijItemClick, so the dialog ends
@@ -121,7 +131,11 @@
                 Ui.OnMessageBox(DialogResult.Yes);
                 Ui.Click(grid, "AddButton");
                 Ui.WaitLoaded(grid);
-                Assert.True(otwarte);
+                Assert.Equal(new[]
+                {
+                    "ZapiszZamknij: Visible=True, DialogResult=None",
+                    "Zapisz: Visible=True, DialogResult=None",
+                }, stany.ToArray());
                 // None of the three attempts may have written an account.
                 Assert.Empty(NumeryWBazie());
             }
@@ -141,16 +155,21 @@
                 // Focuses the only row, account 501, so both the EditButton path and the
                 // double-click path edit it.
                 view.FocusedRowHandle = 0;
+                Assert.Equal("501", Assert.IsAssignableFrom<KontoDto>(view.GetFocusedRow()).NumerKonta);
+                var otwarte = false;
                 Ui.OnDialog<KontoForm>(f =>
                 {
+                    otwarte = true;
                     Ui.Get<TextEdit>(f, "numerKonta").Text = "502";
                     f.ZapiszZamknijItemClick(null, null);
                 });
                 if (dwuklik) Ui.DoubleClick(Ui.Get<GridControl>(grid, "grid"));
                 else Ui.Click(grid, "EditButton");
+                // A path that opens no KontoForm is reported as such rather than as a wrong number.
+                Assert.True(otwarte, dwuklik ? "Double-click did not open KontoForm." : "EditButton did not open KontoForm.");
                 // No WaitLoaded is called here, so the focused row must carry the new number right
                 // after the click, and the database must hold only 502.
-                Assert.Equal("502", ((KontoDto)view.GetFocusedRow()).NumerKonta);
+                Assert.Equal("502", Assert.IsAssignableFrom<KontoDto>(view.GetFocusedRow()).NumerKonta);
                 Assert.Equal(new[] { "502" }, NumeryWBazie());
             }
         }
@@ -179,7 +198,11 @@
             using (var main = Ui.Start())
             {
                 var grid = Otworz(main);
-                Ui.Get<GridView>(grid, "gridView").FocusedRowHandle = 0;
+                var view = Ui.Get<GridView>(grid, "gridView");
+                view.FocusedRowHandle = 0;
+                // The delete must be aimed at account 501; a focus that did not land fails here
+                // instead of looking like a delete that was refused.
+                Assert.Equal("501", Assert.IsAssignableFrom<KontoDto>(view.GetFocusedRow()).NumerKonta);
                 // Answers the error box that the failed delete shows.
                 if (naPozycjiKartyDrogowej) Ui.OnMessageBox(DialogResult.OK);
                 Ui.Click(grid, "DeleteButton");
